In the InitializeALBIPNetworkSubnet cmdlet, every parameter is kept as two separate private fields, a value and a flag saying whether the caller bound it. The same store-and-flag pair is repeated in five setters, and the same check-and-copy block is repeated five times when the result is filled. Nothing ties a value to its flag, so one slip silently drops or mixes up a parameter. Please keep each value and its bound state together and state the copy rule once. Parameters, their types, copy order and output must stay exactly as they are, including for explicitly passed nulls.

The cmdlet has five optional parameters, and it stores ten private fields for them: NetworkName, Subnet, Subnet6, Subnet6Uuid and SubnetUuid each have a value field and a boolean with the Specified suffix. Each setter writes both fields. Later, when the new ALBIPNetworkSubnet is filled, five if blocks of the same shape test a flag and copy the matching property across.

The weakness is that the link between a value and its flag exists only in the naming. The compiler is content if the Subnet6 setter raises _SubnetSpecified, or if the block guarded by _Subnet6UuidSpecified copies SubnetUuid, since both are strings. The names differ by one character in places, which makes such a slip easy to write and hard to see. The present lines are all correct, so this is about removing the chance of a mistake and the repetition, not about mending a wrong result.

The flag itself has to survive. The comment above the fields gives the reason: a null string or prefix can also come from an explicit argument, so the value alone cannot tell whether the caller bound the parameter. Replacing the flags with null checks would be the shortest version, but it would quietly change what happens for a caller who passes a null Subnet on purpose.

I also consider asking PowerShell which parameters are bound, through the invocation's bound parameter dictionary, and dropping the flags altogether. That is tempting, but it is a different question from the one the flags answer. A flag goes up whenever the setter runs, whoever runs it, and nothing in the setters ever lowers it. The dictionary follows the engine's own bookkeeping, which probably differs for piped objects that carry different properties, and it knows nothing of a property assigned directly from C#. A refactor should not carry that risk.

A third route is to let the setters write straight into a result object held in a field. That removes the flags, but the result is at present a new object created right before the copying starts, and I want to keep that. Holding one object across several inputs would let a later input alter something that has already been handed on.

So I put the value and the flag into one small private generic struct, BoundValue, nested in the class. Its constructor takes the value and sets Specified to true, and both members are readonly. A setter then has a single statement that replaces the whole field, so a value can no longer be stored without its flag. A struct suits this better than a class because a field that is never assigned already holds a usable default: the value is null for these types and Specified is false. No initialisers and no null checks on the holder are needed.

The copy rule moves into the struct as well. CopyTo takes an Action of T and calls it with the value only if Specified is true. Filling the result becomes five statements, each naming one holder and one target property. The lambda still has to name the right target, so a crossed pair of strings is not impossible, but there is now one name to match per line rather than a flag, a source and a target. Specified can be private to the struct, because nothing outside it has to ask any more.

Take a caller who binds only NetworkName with the value "net-a". Under the present lines _NetworkName is "net-a" and _NetworkNameSpecified is true, the other four flags are false, and only NetworkName is assigned on the result. Under the new lines _NetworkName holds "net-a" with Specified true, the other four holders are default structs, and four of the five CopyTo calls return without invoking their lambda. The same single assignment happens, and the other properties keep whatever the new object starts with.

Now take a Subnet setter that receives null. Today _Subnet is null and _SubnetSpecified is true, so the result's Subnet is explicitly assigned null. With the holder, the constructor runs with null and still sets Specified to true, so CopyTo invokes the lambda and assigns null just the same. The comment in the NetworkName setter about every assignment raising the flag remains accurate; I only place it above the single statement that now does the work.

The getters need to change too, since they return the fields directly. They return the holder's Value instead, which is null before any assignment, just as the plain field is today. That matters because PowerShell may read a parameter property before binding to it. The public property names and types and the Parameter attributes stay as they are, so scripts and piped objects bind as before. The copies also keep their present order, NetworkName, Subnet, Subnet6, Subnet6Uuid, SubnetUuid, in case a setter on the binding type has an effect that depends on it.

The cost is modest: up to five small delegates for each object built, which is negligible beside the work of a cmdlet invocation. Action lives in System, and PSCmdlet classes already lean on that namespace; the file's use of Type in the OutputType attribute resolves through it, so no further import should be required. The comment above the fields describes paired fields, so it has to be rewritten to describe the holder, keeping its explanation of why null is not enough.

A test should pin down the cases that a careless version of this would break. Binding each parameter alone should set that property and leave the other four as a newly created binding object has them, with distinct values for the two UUID strings and the two prefixes so that a crossed pair shows. Passing a null Subnet should still assign null. Assigning the same property twice should give the later value, and reading a property that was never assigned should give null.

@@ -18,19 +18,32 @@
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBIPNetworkSubnet) })]
     public class InitializeALBIPNetworkSubnet : PSCmdlet
     {
-        // Each value field has a paired Specified flag. The flag, not the value, records whether
-        // the caller bound the parameter, because a null string or prefix could also come from an
-        // explicit argument.
-        private string _NetworkName;
-        private bool _NetworkNameSpecified;
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix _Subnet;
-        private bool _SubnetSpecified;
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix _Subnet6;
-        private bool _Subnet6Specified;
-        private string _Subnet6Uuid;
-        private bool _Subnet6UuidSpecified;
-        private string _SubnetUuid;
-        private bool _SubnetUuidSpecified;
+        // Holds a parameter value together with its Specified flag. The flag, not the value,
+        // records whether the caller bound the parameter, because a null string or prefix could
+        // also come from an explicit argument. A field that was never assigned is the default
+        // struct, whose flag is false.
+        private struct BoundValue<T>
+        {
+            public readonly T Value;
+            private readonly bool Specified;
+
+            public BoundValue(T Value) {
+                this.Value = Value;
+                this.Specified = true;
+            }
+
+            public void CopyTo(Action<T> Assign) {
+                if (this.Specified) {
+                    Assign(this.Value);
+                }
+            }
+        }
+
+        private BoundValue<string> _NetworkName;
+        private BoundValue<EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix> _Subnet;
+        private BoundValue<EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix> _Subnet6;
+        private BoundValue<string> _Subnet6Uuid;
+        private BoundValue<string> _SubnetUuid;
 
         /// <summary>
         /// <para type="description">Discovered network name.</para>
@@ -38,13 +51,12 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string NetworkName {
             get {
-                return this._NetworkName;
+                return this._NetworkName.Value;
             }
             set {
-                this._NetworkName = value;
                 // The flag is set on every assignment, even a null one, so an explicitly passed
                 // $null is still copied onto the result.
-                this._NetworkNameSpecified = true;
+                this._NetworkName = new BoundValue<string>(value);
             }
         }
 
@@ -54,11 +66,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix Subnet {
             get {
-                return this._Subnet;
+                return this._Subnet.Value;
             }
             set {
-                this._Subnet = value;
-                this._SubnetSpecified = true;
+                this._Subnet = new BoundValue<EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix>(value);
             }
         }
 
@@ -68,11 +79,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix Subnet6 {
             get {
-                return this._Subnet6;
+                return this._Subnet6.Value;
             }
             set {
-                this._Subnet6 = value;
-                this._Subnet6Specified = true;
+                this._Subnet6 = new BoundValue<EvteTo.Bindings.Nsx.Policy.Model.ALBIpAddrPrefix>(value);
             }
         }
 
@@ -82,11 +92,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Subnet6Uuid {
             get {
-                return this._Subnet6Uuid;
+                return this._Subnet6Uuid.Value;
             }
             set {
-                this._Subnet6Uuid = value;
-                this._Subnet6UuidSpecified = true;
+                this._Subnet6Uuid = new BoundValue<string>(value);
             }
         }
 
@@ -96,11 +105,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SubnetUuid {
             get {
-                return this._SubnetUuid;
+                return this._SubnetUuid.Value;
             }
             set {
-                this._SubnetUuid = value;
-                this._SubnetUuidSpecified = true;
+                this._SubnetUuid = new BoundValue<string>(value);
             }
         }
 
@@ -110,25 +118,11 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBIPNetworkSubnet");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBIPNetworkSubnet ALBIPNetworkSubnetResult = new EvteTo.Bindings.Nsx.Policy.Model.ALBIPNetworkSubnet();
-            if (this._NetworkNameSpecified) {
-                ALBIPNetworkSubnetResult.NetworkName = this.NetworkName;
-            }
-
-            if (this._SubnetSpecified) {
-                ALBIPNetworkSubnetResult.Subnet = this.Subnet;
-            }
-
-            if (this._Subnet6Specified) {
-                ALBIPNetworkSubnetResult.Subnet6 = this.Subnet6;
-            }
-
-            if (this._Subnet6UuidSpecified) {
-                ALBIPNetworkSubnetResult.Subnet6Uuid = this.Subnet6Uuid;
-            }
-
-            if (this._SubnetUuidSpecified) {
-                ALBIPNetworkSubnetResult.SubnetUuid = this.SubnetUuid;
-            }
+            this._NetworkName.CopyTo(Value => ALBIPNetworkSubnetResult.NetworkName = Value);
+            this._Subnet.CopyTo(Value => ALBIPNetworkSubnetResult.Subnet = Value);
+            this._Subnet6.CopyTo(Value => ALBIPNetworkSubnetResult.Subnet6 = Value);
+            this._Subnet6Uuid.CopyTo(Value => ALBIPNetworkSubnetResult.Subnet6Uuid = Value);
+            this._SubnetUuid.CopyTo(Value => ALBIPNetworkSubnetResult.SubnetUuid = Value);
 
             // Validation runs after all the copies, so it checks the object exactly as it would be
             // written.
